Clean up the repetition in the communication relation collection diff. The name under which the relation list is stored is typed out separately for reading, replacing and creating it, so a slip in one spot would silently make the list unreachable. The list length is worked out through a chain of null cases, the element visitor call is written twice, and long namespace prefixes clutter the signatures. Each of these should be stated once and read easily. Behaviour must stay exactly the same for callers: same public members, same stored name, same list lengths, same collection handed to visitors.

The weakness I care about most is the string "CommRelationCollection". The getter of CommRelation looks it up in mProperties, the setter writes to it, and the constructor stores a new DiffList under it. These three literals have to agree, and nothing enforces that. The getter makes a mismatch especially quiet: TryGetValue leaves lElement at null when the key is absent, and the cast then returns null. A misspelt key in the constructor would therefore not fail there; it would surface later as a missing list.

A single private constant in the class removes that risk. I keep its value character for character, because mProperties is inherited and the base class or other code probably reads the same map by name. Making the constant private keeps the public surface as it is. Reusing nameof on some type would be tempting, but the class is called CommRelationCollectionDiff and the property CommRelation, so neither yields the right text, and tying a stored key to a type name would let a rename change it.

The second awkward part is the length computation in the constructor. It starts listLength at 0 and then distinguishes three situations: both sides present, only left present, only right present. All of them express one rule, namely that the list is as long as the larger side and an absent side contributes nothing. The code spells that rule out as cases, and left.Count() and right.Count() each appear twice as a result.

I can write the rule directly as Math.Max over left?.Count() ?? 0 and right?.Count() ?? 0. Take a left collection with 4 relations and a right one with 2: today the first branch runs and gives Math.Max(4, 2), which is 4, and the new expression evaluates the same call. Take 4 relations on the left and null on the right: today the first condition fails, the second branch assigns 4, and the new form computes Math.Max(4, 0), again 4. With null on both sides no branch runs and listLength remains 0, while the new form gives Math.Max(0, 0).

Since a count is never negative, substituting 0 for a missing side cannot raise the result above the count of the side that exists. Each present collection is also still counted exactly once, so an enumeration that happens to be expensive costs no more than before. A small helper method for the count would work too, but for two operands on one line it would add more text than it saves. The comment beside the calculation has to be reworded, because it speaks of taking the maximum of two sides and now has to cover the missing side as well.

The Accept overload for VOdxElementVisitor has the same kind of duplication on a smaller scale. Both branches call visitor.VisitCommRelationCollection, and only the argument differs: Right when Result is DiffResult.Added, Left otherwise. A conditional expression inside a single call shows that the choice concerns the collection and not the action. For DiffResult.Added both forms pass Right; for DiffResult.Unknown both pass Left. The comment above the condition describes precisely this choice, so it remains true and stays where it is.

Left, Right and the two constructors that take collections spell out the full namespace of VCommRelationCollection. The prefix is longer than the type name it precedes in each signature and hides what matters, which is the side and the type. The short name denotes the same type as long as the namespace import is in place, and the compiler settles that immediately. The declared types therefore do not change, only their spelling, and the parameter names and their order stay too, so named arguments keep working.

Callers are the main thing to protect. The diff-model visitor takes this class in VisitCommRelationCollection and PreProcessCommRelationCollection, and it tests diff.Left and diff.Right for null or a Count() of 0. All of that depends on the class name, the two properties and their types, none of which I touch. In particular a null side must remain null instead of being replaced by an empty collection, so the zero fallback belongs only in the length calculation and must not leak into what is passed to the base constructor.

I leave the getter's null-conditional access on mProperties alone, although the setter indexes the map without it. The comment above the lookup says that a null map yields null to callers, and that is deliberate behaviour; evening out the two accessors would alter what happens when the map is absent. Only the key in those two accessors needs to change.

A test should pin the observable results, not the shape of the code. It should construct the diff with both sides filled unevenly, with only left, with only right and with neither, and check that CommRelation returns a list in every case, since that proves the constructor and the getter agree on the key. Assigning a new list to CommRelation and reading it back covers the setter. How DiffList exposes the length it is given still has to be checked before asserting on 4 or 0. For Accept, a recording element visitor should receive the right collection for DiffResult.Added and the left one for DiffResult.Unknown.

@@ -16,6 +16,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Key of the relation list in the inherited property map
+        /// </summary>
+        private const string CommRelationCollectionKey = "CommRelationCollection";
+
         public DiffList<OdxElementDiff> CommRelation
         {
             get
@@ -24,12 +29,12 @@
                 // If mProperties is null the lookup is skipped and lElement stays null, so callers
                 // get null rather than an exception; a stored entry of another type is also
                 // returned as null by the cast.
-                mProperties?.TryGetValue("CommRelationCollection", out lElement);
+                mProperties?.TryGetValue(CommRelationCollectionKey, out lElement);
                 return lElement as DiffList<OdxElementDiff>;
             }
             set
             {
-                mProperties["CommRelationCollection"] = value;
+                mProperties[CommRelationCollectionKey] = value;
             }
         }
 
@@ -37,7 +42,7 @@
 
         #region Left and right
 
-        public Vector.ODXToolset.ODX201Model.VCommRelationCollection Left
+        public VCommRelationCollection Left
         {
             get
             {
@@ -51,7 +56,7 @@
             }
         }
 
-        public Vector.ODXToolset.ODX201Model.VCommRelationCollection Right
+        public VCommRelationCollection Right
         {
             get
             {
@@ -70,27 +75,15 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public CommRelationCollectionDiff(Vector.ODXToolset.ODX201Model.VCommRelationCollection left,
-                                         Vector.ODXToolset.ODX201Model.VCommRelationCollection right,
+        public CommRelationCollectionDiff(VCommRelationCollection left,
+                                         VCommRelationCollection right,
                                          DiffResult result)
             : base(left, right, result)
         {
-            int listLength = 0;
-            if ((left != null) && (right != null))
-            {
-                // LINQ Count is taken on each side and the maximum is kept, so 4 left and 2 right
-                // relations give a list length of 4.
-                listLength = Math.Max(left.Count(), right.Count());
-            }
-            else if (left != null)
-            {
-                listLength = left.Count();
-            }
-            else if (right != null)
-            {
-                listLength = right.Count();
-            }
-            mProperties["CommRelationCollection"] = new DiffList<OdxElementDiff>(listLength);
+            // The larger LINQ Count is kept and a missing side counts as 0, so 4 left relations give
+            // a list length of 4 both with 2 right relations and without a right collection.
+            int listLength = Math.Max(left?.Count() ?? 0, right?.Count() ?? 0);
+            mProperties[CommRelationCollectionKey] = new DiffList<OdxElementDiff>(listLength);
         }
 
         #endregion
@@ -110,14 +103,7 @@
         public override void Accept(VOdxElementVisitor visitor)
         {
             // Only an Added result selects Right; all others pass Left to the element visitor.
-            if (Result == (DiffResult.Added))
-            {
-                visitor.VisitCommRelationCollection(Right);
-            }
-            else
-            {
-                visitor.VisitCommRelationCollection(Left);
-            }
+            visitor.VisitCommRelationCollection(Result == DiffResult.Added ? Right : Left);
         }
 
         #endregion
@@ -125,8 +111,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public CommRelationCollectionDiff(Vector.ODXToolset.ODX201Model.VCommRelationCollection left,
-                                               Vector.ODXToolset.ODX201Model.VCommRelationCollection right)
+        public CommRelationCollectionDiff(VCommRelationCollection left,
+                                         VCommRelationCollection right)
             : this(left, right, DiffResult.Unknown)
         {
         }
